When the player turns the pump key to Manual before the fire hose and gas detector have been used, the key stays completely still. Only the captain's dialog and the score change show the refusal. The key itself should visibly try to turn and spring back. Designers should be able to tune that movement or switch it off.

SetPumpState picks a target rotation for each state and tweens the key to it at the very end. The Manual branch has a refusal path for when PlayerProfile.FirehoseUsed or GasDetectorUsed is false. That path forces curState back to Off, applies the penalty, shows the ID_PumpWrong dialog and returns before the tween. The key was already sitting at offRotation, because a release only reaches Manual from Off, so nothing moves. The comment at the top of the method states this outright. On a 3D object the player is physically turning, a dead key reads as a missed tap rather than a refusal.

I want the refusal path to animate too. The key should turn part of the way from offRotation toward manualRotation and then tween back to offRotation. I considered tweening all the way to manualRotation and back, but that would look like a successful switch for a moment. A partial turn reads as "blocked". The amount goes in a public float, refusedTurnFraction, next to the rotation fields, so it can be tuned in the inspector. It defaults to 0.5, and 0 disables the motion and gives exactly today's behaviour. I interpolate with Vector3.Lerp, which is fine for the small Euler differences these key positions use. I clamp the fraction with Mathf.Clamp01 so a bad inspector value cannot overshoot past Manual. The return back uses setOnComplete on the first LeanTween descriptor, so the key always ends at offRotation, which matches the forced Off state.

Nothing else in the state logic changes. curState still ends as Off, the penalty and dialog are untouched, and the return still skips the normal tween. A tap with the tools unused therefore still leaves curState at KeyState.Off. The comment saying the key does not turn on refusal becomes false and has to be reworded. A test should keep checking that curState is Off after a refused tap. It could also check that the key's local rotation settles back at offRotation once the tweens finish.

Take, say, offRotation (0,0,0), manualRotation (0,0,90) and the default fraction. Today a refused release leaves the key at (0,0,0) the whole time. With the new lines it swings to (0,0,45) over 0.1s and returns to (0,0,0) over 0.15s. With refusedTurnFraction set to 0 it stays at (0,0,0), as before.

@@ -14,6 +14,7 @@
     public  Vector3     offRotation = Vector3.zero;           // 1
     public  Vector3     autoRotation = Vector3.zero;          // 2
     public  KeyState    curState = KeyState.Off;
+    public  float       refusedTurnFraction = 0.5f;           // how far toward Manual the key turns before springing back when the pump is refused; 0 disables
 
     public  GaudgeBar   pressureBar;
     public  GaudgeBar   temperatureBar;
@@ -64,7 +65,7 @@
     private void SetPumpState(bool bFirstTime = false)
     {
         // Each case sets the rotation the key tweens to at the end; the Manual refusal path
-        // returns before that, so the key does not turn.
+        // returns before that and only nudges the key toward Manual and back to Off.
         Vector3 targetRotation = Vector3.zero;
         string pumpState = Localisation.instance.GetText("ID_PumpState_Manual");
         switch (curState)
@@ -119,6 +120,15 @@
                 string[] texts = new string[] { dialogMessage };
                 DialogBox_Cabin.instance.ShowWithTexts(texts, 0.5f, ExpressionType.Captain_Depress, false);
 
+                // The key turns part of the way toward Manual and springs back to Off, so the
+                // refusal is visible on the key itself.
+                if (refusedTurnFraction > 0f)
+                {
+                    Vector3 refusedRotation = Vector3.Lerp(offRotation, manualRotation, Mathf.Clamp01(refusedTurnFraction));
+                    LeanTween.rotateLocal(gameObject, refusedRotation, 0.1f).setEase(LeanTweenType.easeOutQuart)
+                        .setOnComplete(() => LeanTween.rotateLocal(gameObject, offRotation, 0.15f).setEase(LeanTweenType.easeInQuart));
+                }
+
                 return;
             }
         }
